The host can only press, move and lift a finger one frame at a time. A swipe or a long press has to be typed as a run of down, move and up commands, each with a hand-picked finger number and hand-worked coordinates. That is slow and easy to get wrong, and it makes drags and held buttons awkward to drive. Add two commands. One holds a new finger at a point for a given number of frames, then lifts it. The other drags a new finger in a straight line between two points over a given number of frames. The help line and header comment should mention both.

The loop in Main reads one command per line and maps it onto the engine's touch calls. Only `tap` acts as a gesture. It picks a finger number one above every fingerId now on the screen, calls `Engine.Down`, runs a frame, calls `Engine.Up` and runs another frame. Everything else is a single step. `down F X Y`, `move F X Y` and `up F` each send one event and run one frame, and `wait N` runs N frames with no input.

That covers anything in principle, but a drag is tedious to type. To swipe from 100,400 to 300,400 in four steps, I have to type `down 0 100 400`, then `move 0 150 400`, `move 0 200 400`, `move 0 250 400`, `move 0 300 400`, then `up 0`. I have to work out the in-between points myself, and I have to choose a finger number that is not already in use. A long press is `down`, then `wait N`, then `up`, again with a hand-chosen finger. The game probably reads drags for looking around or moving and held touches for on-screen buttons, so these gestures matter more than taps.

I want two commands: `hold X Y N` and `swipe X0 Y0 X1 Y1 N`. Both take a fresh finger the same way `tap` does. Rather than copy that loop over `Input.touchCount` three times, I move it into a small helper that returns the finger number, and `tap` calls it too. `tap`'s behaviour stays the same. The helper still returns one more than the highest fingerId on the screen, or 0 when nothing is down, so its comment should say that rather than claim it finds the lowest free number.

The frame count follows `tap`. A tap is a down frame and an up frame. `hold X Y N` puts the finger down and runs that frame, runs N more frames with the finger still and unreported, then lifts it and runs a frame, so N+2 frames in all. `hold X Y 0` is exactly a tap. I deliberately do not build hold out of swipe with equal end points. That would send `Engine.Move` every frame with an unchanged position, and the engine may treat that as a moved touch rather than a stationary one, which is not what a held press is.

`swipe` runs the down frame, then N move frames, then the up frame. Move i goes to the start plus (end − start)·i/N for i from 1 to N, so the last move lands exactly on the end point before the finger lifts. If N is 0 or negative, no move would run and the finger would lift where it went down, a tap at the start rather than a swipe. So I clamp the step count to at least 1: `swipe ... 0` jumps straight to the end in one move. The count comes from a float, as with `wait`, and I truncate it with a cast like the finger numbers in `down` and `move`.

Take `swipe 100 400 300 400 4` with no finger down. Today it has six words, matches no branch, and prints the help line. With the change, finger 0 goes down at 100,400. It then moves to 150,400, 200,400, 250,400 and 300,400 on four frames and lifts on a sixth frame. Every sound or level load those frames log is printed as `Frame` already does. `hold 640 360 30` today also just prints help. With the change it presses finger 0 at 640,360, keeps it there for 30 frames and lifts it, 32 frames in all. If a finger is already held with `down 0 ...`, both commands take finger 1, just as `tap` would.

The commands do not stop early if `Engine.quit` turns true partway through. `wait` does not stop early either, and Main checks quit only before reading the next line. I keep that consistent rather than give the new gestures a different rule. The existing commands and their arities are untouched. `hold` has four words like `down` and `move`, but the first word tells them apart.

The help text that prints for unknown or malformed commands must list both new forms, or nobody will find them. The header comment says a frame runs for each command typed, and that becomes false for these gestures, so it needs amending too.

A test should feed `swipe 100 400 300 400 4` and check that exactly six frames pass, with the positions above. It should check that `hold X Y 0` does the same as `tap X Y`. It should check that a swipe with N of 0 still reaches the end point. And it should check that a finger already held with `down` is not reused.

@@ -1,6 +1,6 @@
 // The host's part of the Unity player: starts the game at level 0, runs a frame at 60 a second
-// of game time for each command typed, and prints the sounds, the levels loaded, the quit and,
-// on "screen", what the last frame drew.
+// of game time for each command typed (several for the gestures "tap", "hold" and "swipe"), and
+// prints the sounds, the levels loaded, the quit and, on "screen", what the last frame drew.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -14,6 +14,45 @@
 		Engine.Frame();
 		for (; shown < Engine.log.Count; shown++)
 			Console.WriteLine(Engine.log[shown]);
+	}
+
+	// one more than the highest finger now on the screen, or 0 when none is down
+	static int FreeFinger()
+	{
+		int finger = 0;
+		for (int i = 0; i < Input.touchCount; i++)
+			finger = Math.Max(finger, Input.GetTouch(i).fingerId + 1);
+		return finger;
+	}
+
+	// puts a new finger down at x,y, keeps it there for the given number of frames and lifts it
+	static void Hold(float x, float y, float frames)
+	{
+		int finger = FreeFinger();
+		Engine.Down(finger, x, y);
+		Frame();
+		for (int i = 0; i < frames; i++)
+			Frame();
+		Engine.Up(finger);
+		Frame();
+	}
+
+	// puts a new finger down at x0,y0, moves it in a straight line to x1,y1 in the given number
+	// of frames (at least one) and lifts it there
+	static void Swipe(float x0, float y0, float x1, float y1, int frames)
+	{
+		frames = Math.Max(1, frames);
+		int finger = FreeFinger();
+		Engine.Down(finger, x0, y0);
+		Frame();
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			Engine.Move(finger, x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+			Frame();
+		}
+		Engine.Up(finger);
+		Frame();
 	}
 
 	static void Screen()
@@ -48,14 +87,16 @@
 				continue;
 			if (w[0] == "tap" && w.Length == 3)
 			{
-				int finger = 0;
-				for (int i = 0; i < Input.touchCount; i++)
-					finger = Math.Max(finger, Input.GetTouch(i).fingerId + 1);
+				int finger = FreeFinger();
 				Engine.Down(finger, n[1], n[2]);
 				Frame();
 				Engine.Up(finger);
 				Frame();
 			}
+			else if (w[0] == "hold" && w.Length == 4)
+				Hold(n[1], n[2], n[3]);
+			else if (w[0] == "swipe" && w.Length == 6)
+				Swipe(n[1], n[2], n[3], n[4], (int)n[5]);
 			else if (w[0] == "down" && w.Length == 4)
 			{
 				Engine.Down((int)n[1], n[2], n[3]);
@@ -84,7 +125,7 @@
 			else if (w[0] == "quit")
 				break;
 			else
-				Console.WriteLine("commands: tap X Y, down F X Y, move F X Y, up F, escape, wait N, screen, quit");
+				Console.WriteLine("commands: tap X Y, hold X Y N, swipe X0 Y0 X1 Y1 N, down F X Y, move F X Y, up F, escape, wait N, screen, quit");
 		}
 	}
 }
